EventTime on a player action starts out as a UTC time, but assigning a value keeps whatever kind of time it is given. Actions holding local, UTC and unmarked times therefore end up side by side, and comparing or sorting them by EventTime can put match events in the wrong order.

EventTime should always read back as UTC after it is assigned. A local time should become the same moment in UTC, and a time with no kind should keep its clock reading and count as UTC. UTC values and the default must stay as they are.

The field behind EventTime is initialised from DateTime.UtcNow, so an action that nobody touches carries a UTC time. The setter, however, hands the incoming value straight to SetProperty. A DateTime carries a Kind of Utc, Local or Unspecified, and nothing here looks at it. The default establishes one convention and the setter lets any caller leave it without noticing.

This matters because DateTime comparison, subtraction and equality work on the clock reading alone and ignore Kind. Two EventTime values can only be ordered safely if they share a time zone. The existing comment even tells callers who record a different moment to set the property, and the most natural thing to assign there is DateTime.Now, which is local.

Take a machine two hours ahead of UTC. One action is assigned 14:00 with Kind Local, and another is created an hour later, at 15:00 on the wall clock, and keeps its default of 13:00 UTC. Under the present setter the first reads back as 14:00 Local, so it compares as later than 13:00 although it happened first. Once the setter normalises, the first reads back as 12:00 UTC and sorts ahead of 13:00, which is the true order.

Unmarked times need a decision too. A value with Kind Unspecified is what many data readers return for a stored date, and the type itself gives no hint of its zone. Today an assigned 18:30 Unspecified comes back just like that, and calling ToUniversalTime on it on the same machine gives 16:30, because .NET assumes local for that call. I want it to come back as 18:30 UTC, so that the same call leaves it alone. Since the property's own default is UTC, reading an unmarked value as UTC is the interpretation that agrees with the class.

I considered converting only Local values and letting Unspecified ones through. That would be a smaller change, but it would leave the property with two possible kinds and readers would still have to check. I also considered calling ToUniversalTime on everything, which is shorter still, but it would shift every unmarked time by the machine's offset, and a value saved and loaded repeatedly could drift each time. Handling the three kinds separately avoids both problems.

The conversion belongs in the setter, not the getter. The property then stores one agreed form, and the value passed to SetProperty is the value that readers see. It also helps with change detection: if SetProperty skips equal values, as such helpers probably do, then with 10:00 UTC held, assigning 10:00 Local on that machine looks like no change today even though it is a different moment. After normalising, the incoming value is 08:00 UTC and is plainly different. SetProperty must still be called from inside the setter itself, because it probably takes the property name from its caller.

For the conversion I want a small private static method that switches on Kind, using only ToUniversalTime and SpecifyKind from the standard library. A Utc value is returned untouched, so the default and every caller already passing UTC see the same result as now. At the far ends of the range ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue and does not throw, so assigning an extreme local value stays safe. The method needs no state, and being private it adds nothing to the class's public surface or to any mapped columns.

There are visible effects. A caller that assigns a local time and reads it back gets the UTC equivalent, and a screen that prints EventTime directly will show the UTC hour, as it already does for defaulted actions; such code should call ToLocalTime for display. An unmarked value will probably gain the UTC marker when serialised, which the default value carries already. If some mapper fills the field directly and bypasses the property, its values will not be normalised, and that still has to be checked.

The comments need to follow. The summary on the field speaks only of the default, so it should say that assigned values are held in UTC, and the property deserves its own summary stating what happens to each kind, since that is where callers look. The description at the top of the class says every setter goes through SetProperty; that stays true, but it should mention that this one brings its value to UTC first.

Tests should pin down each kind separately. A Local value should read back equal to its own ToUniversalTime with Kind Utc, an Unspecified value should keep its ticks and gain Kind Utc, and a Utc value should be unchanged in both. One more should assign a Local and a Utc form of the same instant to two actions and expect equal EventTime values; it says most on a machine whose zone is not UTC itself.

@@ -1,7 +1,8 @@
 /*
  * Describes one action attached to a match record: display fields for name, icon and colour, an
  * event time, a selection flag and a collection of PlayerResultDTO items in AllowedResult. Every
- * setter goes through the inherited SetProperty helper.
+ * setter goes through the inherited SetProperty helper; the one for EventTime brings its value to
+ * UTC first, so that the times of different actions can be compared and sorted.
  */
 using FenbeTo.DTO.Shared;
 using System;
@@ -64,13 +65,23 @@
 
         /// <summary>
         /// Defaults to the UTC time of construction; callers that record a different moment have to
-        /// set it.
+        /// set it. Assigned values are held in UTC as well, see ToUtc.
         /// </summary>
         private DateTime _EventTime = DateTime.UtcNow;
+        /// <summary>
+        /// The moment of the action, in UTC. A local time is converted to the same moment in UTC
+        /// when it is assigned; a time of unspecified kind is taken to be UTC already and keeps its
+        /// clock reading. Use ToLocalTime on the value to display it.
+        /// </summary>
         public DateTime EventTime
         {
             get { return _EventTime; }
-            set { SetProperty(ref _EventTime, value); }
+            set
+            {
+                // DateTime comparison ignores Kind, so the value has to be in UTC before it is
+                // compared with or stored next to any other event time.
+                SetProperty(ref _EventTime, ToUtc(value));
+            }
         }
 
         private bool _IsSelected;
@@ -92,5 +103,26 @@
             set { SetProperty(ref _AllowedResult, value); }
         }
 
+        /// <summary>
+        /// Returns the given time with Kind set to Utc. Only a local time has its clock reading
+        /// changed.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it by the
+                    // offset of the machine, so it is only marked as UTC here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
     }
 }
